The selector accepts a start date later than the end date, so a screen can end up with a range that runs backwards. Let a screen opt in to having the other date follow when one passes it, unless that other date is read-only. Screens that do not opt in must behave as today.

Each picker handler only writes its own date: the start handler sets Start, falling back to Min when the picker is cleared, and the end handler sets End, falling back to Max. Neither looks at the other date, and Min and Max bound both calendars alike, so nothing relates the two ends. With End at 2024-03-10, picking 2024-03-20 as the start leaves a range from the 20th back to the 10th.

I want the date just chosen to win and the other one to move to it. With the option on, that pick gives Start and End both 2024-03-20; likewise, picking an end of 2024-03-01 against a start of 2024-03-05 brings Start back to 2024-03-01. Narrowing the end calendar to begin at Start would be the other route, but then moving a whole range earlier means changing the dates in a fixed order. The option has to be off by default, because some screens may rely on the two dates being independent. A plain property is enough, since it is only read when a date changes and has nothing to push into a picker; the cost is that it can be set in markup or code but not bound.

A read-only date should not shift because of a choice in the other picker, so in that case the range may still be inverted, and the property comment says so. I compare only the date parts: a Start of 2024-03-05 14:00 and an End of 2024-03-05 00:00 are the same day to the user and should stay as they are. The two handlers cannot chase each other, because once one date has followed, both are equal and neither strict comparison holds.

Dates assigned in code also reach the pickers, so the option applies to them too. Turning it on does not repair an already inverted range until a date changes. Tests should pin down both directions, the same-day case, a read-only opposite date, and unchanged results with the option off.

@@ -44,6 +44,13 @@
         /// </summary>
         public static DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(DateTime), typeof(TimeRangeSelectorControl), new PropertyMetadata(DateTime.MaxValue, new PropertyChangedCallback(MaxPropertyOnChanged)));
         public static DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(DateTime), typeof(TimeRangeSelectorControl), new PropertyMetadata(DateTime.MinValue, new PropertyChangedCallback(MinPropertyOnChanged)));
+
+        /// <summary>
+        /// When true, a date that passes the other one takes it along, so Start never falls on a
+        /// later day than End. A read-only date is not moved, so the range can still be inverted
+        /// then. False by default; turning it on takes effect at the next date change.
+        /// </summary>
+        public bool KeepRangeOrdered { get; set; }
         
         public TimeRangeSelectorControl()
         {
@@ -305,6 +312,12 @@
             // Example: with Min 2024-01-01 and Start 2024-03-05, clearing sets Start to
             // 2024-01-01, and the callback puts that date back into the picker.
             this.Start = datePickerStart.SelectedDate.GetValueOrDefault(this.Min);
+
+            // Only the days count: two times on the same day are already in order.
+            if (this.KeepRangeOrdered && !this.IsEndReadOnly && this.Start.Date > this.End.Date)
+            {
+                this.End = this.Start;
+            }
         }
 
         /// <summary>
@@ -315,6 +328,11 @@
             // A cleared end picker sets End to Max, and unless End already equals Max the callback
             // then shows Max in the picker.
             this.End = datePickerEnd.SelectedDate.GetValueOrDefault(this.Max);
+
+            if (this.KeepRangeOrdered && !this.IsStartReadOnly && this.End.Date < this.Start.Date)
+            {
+                this.Start = this.End;
+            }
         }
     }
 }
